When a strict sub-contract refuses a label, the contract production service only says no. It returns no product line from the lookup and false from the sale check, and gives no hint why. The cause could be that no line has the label's breed, production and sort, or that the available volume is used up. It could also be that the length (or a stack's width) is over the limit, or that the sub-contract's extra volume cannot absorb the rest. Callers should be able to learn which check failed so the user sees a meaningful message. Existing calls should behave exactly as before.

The lookup in GetProduction narrows the selected sub-contract's ProductionList in stages. First it keeps lines whose breed (or parent breed), production and sort match the label's last child, with the wildcard rules described in the comment. Unless ignoreVolumeLimit is set, it then keeps only lines whose VolumeAvailable is at least the child's Volume. After that, each accounting type applies its own length filter with a 10% tolerance. A batch (Партия) and a sortiment (Сортимент) finally check whether the volume outside the line's diameter group fits into _subContract.ExtraAvailable. Every one of these stages can empty the result, and every failure ends in the same null. CanSale turns that null into false.

For a caller that means a refused label is a dead end. The operator scanning a label cannot be told "this breed is not in the contract", "the line is already sold out" or "the log is too long". These are very different situations. One needs a different contract, one needs more volume negotiated, and one is a measurement problem. The information exists inside GetProduction at the moment each filter runs and is then thrown away.

What I want is a reason value that comes out alongside the result. I'll add a small public enum next to the class. Its values are None, NoContractLine, VolumeLimit, LengthLimit, ExtraVolumeExceeded and UnsupportedAccountingType. None is what callers get when a line is found and also when the contract is not strict, because in that case nothing was rejected. The class summary already says a non-strict lookup returns null, so None together with null there is consistent with today's meaning.

I considered changing the return type of GetProduction or CanSale to a result object carrying both the line and the reason. That would break every current caller and change what `GetProduction(child)` and `GetProduction(child, true)` give today. Instead I keep both existing signatures and make them delegate to new overloads that take an out parameter for the reason. The new GetProduction overload puts the out parameter before the optional ignoreVolumeLimit. A call with one argument or with a bool second argument therefore still binds to the old overload, because the new one needs an explicit out argument and is not applicable. The old bodies become one-liners passing `out _`. The file already uses `??=`, so discards are well within the language level it is written for.

Inside the lookup, each stage that can empty the query gets a check right after it. After the breed/production/sort filter, an empty result means NoContractLine. After the volume filter, which only runs when the limit is not ignored, it means VolumeLimit. With ignoreVolumeLimit set that reason cannot appear, which is correct because the limit was not applied. After the length filter in the batch and sortiment branches, an empty result means LengthLimit. In the stack branch the width filter is the last step, so there I take FirstOrDefault into contractProduction and set LengthLimit if it is null before returning it.

These checks use Any on the queryable built with AsQueryable over an in-memory list. They run the same predicates one more time and add no side effects. The breed is still fetched once through _breedService before any of them. An early return only happens where the query is already empty, and on such a query the original code would have reached null too. In the batch branch an empty query means the diameter loop finds nothing and the fallback FirstOrDefault is null, so it breaks to the final return null. In the stack branch FirstOrDefault is null. In the sortiment branch both the diameter lookup and the fallback are null, and whichever return is taken, the value is null. So the line returned for any input is unchanged.

The extra-volume case needs care. In the batch branch, once the length check has guaranteed a non-empty query, contractProduction is never null after the fallback. The only way to fall out is volumeLeft being non-zero and greater than ExtraAvailable, so ExtraVolumeExceeded goes right after the return inside that block. In the sortiment branch, reaching the code after the fallback means no line shares the child's Diameter_group_id. If ExtraAvailable is below the child's Volume the branch breaks, and that is ExtraVolumeExceeded as well. The comment about fallback being accepted only when the extra volume covers the child's volume stays true.

The switch has no default today, so an accounting type other than the three handled ones silently gives null. I add a default case that sets UnsupportedAccountingType and breaks. The enum probably has only these three members now, but if it grows, the reason tells the caller the rule is missing rather than suggesting the contract lacks a line. The final return null after the switch stays as it is.

CanSale gets the same treatment. The existing method becomes `CanSale(label, out _)`. The new overload starts with None and still returns true for a non-strict contract. It asks the reason-reporting GetProduction for the label's child, passing its own out parameter straight through. On a match it records the SoldLabels entry exactly as before and returns true with the reason left at None. The SaleLabel still carries the label number and the child's volume, so the sold volume accounting is untouched.

Here is an example with a sortiment child of Length 7.0 against a line with Length_from 4.0 and Length_to 6.0, with breed, production, sort and volume all matching. Neither bound is zero or negative, and 6.0 × 1.1 = 6.6 is less than 7.0. The length filter empties the query, so the lookup returns null as before, and the reason is now LengthLimit. If the same line had VolumeAvailable 2 and the child a Volume of 3, the volume filter would empty it first and the reason would be VolumeLimit.

A second example is a batch with total Volume 10, whose items in matching diameter groups add up to 7, under a sub-contract with ExtraAvailable 2. volumeLeft is 3, which is neither zero nor at most 2. The lookup returns null as today, CanSale returns false, and the reason is ExtraVolumeExceeded. With ExtraAvailable 3 the line is returned and the reason stays None.

GetPriceFromProduction and RemoveFromSold have nothing to do with rejection, so they stay as they are. The constructors are not affected either. With a non-strict flag the new overloads return before touching the sub-contract or the breed service, just like the old ones.

Tests should cover each reason on its own. A child whose breed and production match no line should give NoContractLine. A line short of volume should give VolumeLimit, but should be returned when ignoreVolumeLimit is true. An over-long sortiment or batch and an over-wide stack should give LengthLimit. A batch and a sortiment whose leftover exceeds ExtraAvailable should give ExtraVolumeExceeded. For each of these, the test should also check that the old single-result GetProduction and bool-only CanSale return the same values they return now. A successful sale should still add exactly one SoldLabels entry and report None.

One more thing a test should cover is the boundary in the batch branch: volumeLeft equal to ExtraAvailable is accepted and yields None. The ordering of checks matters too. A line that fails both volume and length is reported as VolumeLimit, because the volume filter runs first, and the reason always names the first stage that emptied the candidates.

@@ -7,6 +7,25 @@
 
 namespace lorlaria.Android.Business
 {
+	/// <summary>
+	/// Why a strict sub-contract has no product line for a label's last child.
+	/// </summary>
+	public enum ContractProductionRejectReason
+	{
+		/// <summary>A line was found, or the contract is not strict.</summary>
+		None,
+		/// <summary>No line matches the breed, production and sort.</summary>
+		NoContractLine,
+		/// <summary>Matching lines exist but none has enough available volume.</summary>
+		VolumeLimit,
+		/// <summary>Matching lines exist but the length (width for a stack) exceeds their limit.</summary>
+		LengthLimit,
+		/// <summary>Volume outside the line's diameter group exceeds the sub-contract's extra volume.</summary>
+		ExtraVolumeExceeded,
+		/// <summary>The label's accounting type is not handled by the contract check.</summary>
+		UnsupportedAccountingType
+	}
+
 	/// <summary>
 	/// Matches a label's last child to a product line of the selected sub-contract; with a
 	/// non-strict contract every lookup returns null.
@@ -30,6 +49,17 @@
 
 		public ContractProduction GetProduction(WfLabelRegistryChild lastChild, bool ignoreVolumeLimit = false)
 		{
+			return GetProduction(lastChild, out _, ignoreVolumeLimit);
+		}
+
+		/// <summary>
+		/// Same lookup, but also reports which check left the label without a product line.
+		/// The reason is None when a line is returned or the contract is not strict.
+		/// </summary>
+		public ContractProduction GetProduction(WfLabelRegistryChild lastChild, out ContractProductionRejectReason reason,
+																						bool ignoreVolumeLimit = false)
+		{
+			reason = ContractProductionRejectReason.None;
 			if (!_isStrictContract)
 				return null;
 
@@ -42,10 +72,22 @@
 														 && (x.Production_id == lastChild.Production_id || lastChild.Production_id == "-1")
 														 && (x.Sort_id == lastChild.Sort_id || x.Sort_id == "-1"));
 
+			if (!production.Any())
+			{
+				reason = ContractProductionRejectReason.NoContractLine;
+				return null;
+			}
+
 			if (!ignoreVolumeLimit)
 			{
 				// A line whose available volume equals the child's volume still takes it.
 				production = production.Where(x => x.VolumeAvailable >= lastChild.Volume);
+
+				if (!production.Any())
+				{
+					reason = ContractProductionRejectReason.VolumeLimit;
+					return null;
+				}
 			}
 
 			ContractProduction contractProduction = null;
@@ -62,6 +104,12 @@
 						(x.Length_to <= 0m || x.Length_from <= 0m)
 						|| (x.Length_to * 1.1m >= lastChild.Length));
 
+				if (!production.Any())
+				{
+					reason = ContractProductionRejectReason.LengthLimit;
+					return null;
+				}
+
 				//Учет объема по диаметрам внутри партии
 				decimal alreadyMatchVolume = 0m;
 				// Batch items go from largest volume down; the batch goes on the line the first
@@ -88,6 +136,8 @@
 					var volumeLeft = lastChild.Volume - alreadyMatchVolume;
 					if (volumeLeft == 0 || volumeLeft <= _subContract.ExtraAvailable)
 						return contractProduction;
+
+					reason = ContractProductionRejectReason.ExtraVolumeExceeded;
 				}
 
 				break;
@@ -99,7 +149,11 @@
 						(x.Length_to <= 0m || x.Length_from <= 0m)
 						|| (x.Length_to * 1.1m >= lastChild.Width));
 
-				return production.FirstOrDefault();
+				contractProduction = production.FirstOrDefault();
+				if (contractProduction == null)
+					reason = ContractProductionRejectReason.LengthLimit;
+
+				return contractProduction;
 
 			case AccountingTypeEnum.Сортимент:
 				production =
@@ -108,6 +162,12 @@
 						(x.Length_to <= 0m || x.Length_from <= 0m)
 						|| (x.Length_to * 1.1m >= lastChild.Length));
 
+				if (!production.Any())
+				{
+					reason = ContractProductionRejectReason.LengthLimit;
+					return null;
+				}
+
 				contractProduction =
 					production.FirstOrDefault(x =>  x.Diameter_group_id == lastChild.Diameter_group_id);
 
@@ -121,6 +181,10 @@
 				if (_subContract.ExtraAvailable >= lastChild.Volume)
 					return contractProduction;
 
+				reason = ContractProductionRejectReason.ExtraVolumeExceeded;
+				break;
+			default:
+				reason = ContractProductionRejectReason.UnsupportedAccountingType;
 				break;
 			}
 
@@ -133,10 +197,20 @@
 		/// </summary>
 		public bool CanSale(LabelModel label)
 		{
+			return CanSale(label, out _);
+		}
+
+		/// <summary>
+		/// Same as CanSale, and on refusal tells which check failed; the reason is None when the
+		/// label may be sold.
+		/// </summary>
+		public bool CanSale(LabelModel label, out ContractProductionRejectReason reason)
+		{
+			reason = ContractProductionRejectReason.None;
 			if (!_isStrictContract)
 				return true;
 
-			var production = GetProduction(label.Child);
+			var production = GetProduction(label.Child, out reason);
 			if (production == null)
 				return false;
 
